Placing a building asks Resources for the same ground prefab again and again: once to test whether it exists, once more to spawn it, and then all over again for the separate ground piece. This runs for every building in a settlement, so the repeated lookups add up. Each terrain path should be looked up at most once per placement, with the same objects, names and data appearing in the scene.

NewBuilding probes the terrain paths in two places. The placement chain tries lvlResourceTerrainLoadString and then resourceTerrainLoadString when no building prefab has loaded. After the chain, the separate ground piece goes through the same two paths in the same order. Each test throws its result away, so a hit calls Resources.Load a second time inside Instantiate, and a miss on the ranked path is paid for again by the ground piece. A prefab that is already loaded is probably cheap to fetch again, but a path that matches nothing probably has to be resolved each time. BuildComplete calls BuildAllBuildings with one record at a time, so this cost probably recurs for every building.

Take a linked building with buildName "Mill" on lot 4, with no building prefab and only the terrain at "Prefabs/Complete Plots/Linked Rank 1/Rank 1 Mill Terrain". Today the chain misses the ranked terrain path, hits the Rank 1 path and loads it again to spawn it, and the ground piece then repeats all three calls. That makes six terrain loads for one prefab. Resolving it once takes two: the ranked miss and the Rank 1 hit. The scene still gets "Mill 4" with its BuildingData and a plain "Mill Terrain 4". If a building prefab loads and the ranked terrain exists, the count drops from two to one.

I resolve the ground prefab into a local, terrainPrefab, just before the chain, ranked path first and Rank 1 only if that gives null. Doing this before knowing whether a building prefab loads wastes nothing, because the ground piece always needs the answer anyway. With the choice already made, the two terrain branches become the same code: both spawn at temTranV3 with Quaternion.identity, fill the same BuildingData members and end with the name buildName + " " + lot. The Rank 1 branch only sets the intermediate name twice on the way there. One branch can therefore serve both paths, and the ground piece needs only a single null test.

A dictionary of prefabs kept across calls would save more, but it would hold references to assets for longer and raise the question of when to release them. A local has no such lifetime. The building prefab has its own test-then-load pair; I leave that alone, since its result is not needed again after the chain. I declare the local with var because both System and UnityEngine have a type named Object, and Resources.Load returns the Unity one.

The order of preference has to hold: building prefabs still win over terrain, and ranked terrain over Rank 1. When neither terrain path loads, terrainPrefab stays null and nothing is spawned from it, as today. A test should cover ranked terrain, Rank 1 terrain only, and no terrain, each with and without a building prefab, checking object names and counts. The terrain-only cases must still yield two objects, one with BuildingData filled in and tagged, the other a bare ground piece.

@@ -668,6 +668,12 @@
 				resourceLoadString = "Prefabs/Complete Plots/Linked Rank 1/Rank 1 " +  buildName;
 				resourceTerrainLoadString = "Prefabs/Complete Plots/Linked Rank 1/Rank 1 " +  buildName + " Terrain";
 				}
+			// The ground prefab is looked up once per building, rank-specific first and then Rank 1.
+			// The terrain fallback in the chain below and the ground piece after it both use it.
+			var terrainPrefab = Resources.Load(lvlResourceTerrainLoadString);
+			if (terrainPrefab == null) {
+				terrainPrefab = Resources.Load(resourceTerrainLoadString);
+			}
 			// The first prefab that loads wins, in this order: rank-specific building, Rank 1
 			// building, rank-specific terrain, Rank 1 terrain. A level 3 building with only a Rank
 			// 1 prefab falls to the second branch. Each prefab must carry
@@ -703,11 +709,11 @@
 				tile.GetComponent<Building_Data.BuildingData>().distFlagID = FlagIDDist;
 				tile.GetComponent<Building_Data.BuildingData>().ownerFlagID = FlagIDOwner;
 				
-			} else if (Resources.Load(lvlResourceTerrainLoadString) != null) {
+			} else if (terrainPrefab != null) {
 				// Used only when neither building prefab loads. The terrain prefab then stands in
 				// as the building: it is spawned without the lot's rotation, carries BuildingData
 				// and is named like a building.
-				GameObject tileTerrain = Instantiate(Resources.Load(lvlResourceTerrainLoadString), temTranV3, Quaternion.identity) as GameObject;
+				GameObject tileTerrain = Instantiate(terrainPrefab, temTranV3, Quaternion.identity) as GameObject;
 				tileTerrain.name = buildName + " Terrain " + lot;
 				// This assignment replaces the name just set, so the object ends up as "Blacksmith
 				// 4", without "Terrain".
@@ -723,32 +729,13 @@
 				tileTerrain.GetComponent<Building_Data.BuildingData>().distFlagID = FlagIDDist;
 				tileTerrain.GetComponent<Building_Data.BuildingData>().ownerFlagID = FlagIDOwner;
 
-			} else if (Resources.Load(resourceTerrainLoadString) != null) {
-				GameObject tileTerrain = Instantiate(Resources.Load(resourceTerrainLoadString), temTranV3, Quaternion.identity) as GameObject;
-				tileTerrain.name = buildName + " Terrain " + lot;
-				tileTerrain.name = buildName + " Terrain " + lot;
-				tileTerrain.name = buildName + " " + lot;
-				tileTerrain.GetComponent<Building_Data.BuildingData>().dataLevel = level;
-				tileTerrain.GetComponent<Building_Data.BuildingData>().dataName = buildName;
-				tileTerrain.GetComponent<Building_Data.BuildingData>().dataOwner = ownerName;
-				tileTerrain.GetComponent<Building_Data.BuildingData>().dID = distID;
-				tileTerrain.GetComponent<Building_Data.BuildingData>().dataID = bID;
-				tileTerrain.GetComponent<Building_Data.BuildingData>().Lot = lot;
-				tileTerrain.GetComponent<Building_Data.BuildingData>().district = distName;
-				tileTerrain.tag = buildTag;
-				tileTerrain.GetComponent<Building_Data.BuildingData>().distFlagID = FlagIDDist;
-				tileTerrain.GetComponent<Building_Data.BuildingData>().ownerFlagID = FlagIDOwner;
-
 			}
 			// Separately from the chain above, the terrain prefab is spawned again as a plain
 			// ground piece, for example "Blacksmith Terrain 4". Its BuildingData is not filled in
 			// and no tag is set. If the chain above already fell back to terrain, the same terrain
 			// prefab therefore appears twice at this spot.
-			if (Resources.Load(lvlResourceTerrainLoadString) != null) {
-				GameObject tileTerrain = Instantiate(Resources.Load(lvlResourceTerrainLoadString), temTranV3, Quaternion.identity) as GameObject;
-				tileTerrain.name = buildName + " Terrain " + lot;
-			} else if (Resources.Load(resourceTerrainLoadString) != null) {
-				GameObject tileTerrain = Instantiate(Resources.Load(resourceTerrainLoadString), temTranV3, Quaternion.identity) as GameObject;
+			if (terrainPrefab != null) {
+				GameObject tileTerrain = Instantiate(terrainPrefab, temTranV3, Quaternion.identity) as GameObject;
 				tileTerrain.name = buildName + " Terrain " + lot;
 			}
 			//Turn Off The Lot Surface
